Both delivery list screens, the one that issues deliveries and the one that picks them, always get a ribbon page with the "Wydruk listy" button. A screen that opens either list only for a quick choice has no way to ask for a page without list printing, so users see an action that does not belong there. Let the calling screen decide, for each of the two menus, whether list printing is offered. When it is left out, no empty printing group should remain on the page. Screens that state no preference must keep the ribbon they have now.

Both methods take a RibbonControl and nothing else, so a calling screen has no say in what the page contains. After the group holding "Anuluj" goes onto the page, each method asks BarMenuManager for the "ToolbarPR" group, puts "Wydruk listy" into it, adds it to the page and then adds the page to the ribbon. Nothing in that sequence is conditional once the null check on the ribbon has passed. The printing button is therefore a fixed part of both menus, even where the list is opened only to make a choice.

The need is a yes or no answer per call, and a second bool argument, withPrint, expresses exactly that. I want it on both methods, because they build the printing group in the same way and a setting that worked for only one of them would be an odd trap. The two stay independent: a screen can drop printing while picking deliveries and keep it while issuing them, since each call carries its own value and nothing is remembered between calls.

I prefer a two-argument overload beside the existing method to an optional parameter on it. The delivery selection form, frmSelectDeliveryRibbon, calls both methods with just its ribbon, and either form would let those calls compile. The overload also leaves the one-argument signature itself in place, so code that passes the method as a delegate, or that was built against it earlier, is unaffected. The one-argument versions simply pass true, which keeps a single body per menu instead of two that could drift apart.

The other route would be to let a screen take the group off again after the page is built. That makes every such screen search the ribbon for the right page and group, and it ties forms to the "ToolbarPR" name that this class currently handles for them. Hiding only the button is no better, because a group with nothing in it would remain on the page. Skipping the whole block, from GetGroup to Groups.Add, avoids both: the group is neither requested nor added. GetGroup probably creates the group when asked, so not calling it also seems the cleanest choice there.

Take MenuSelectDeliveryList with a valid ribbon. Today the only possible call yields a page with two groups, the one with "Anuluj" and then the one with "Wydruk listy". With the new lines the same call passes true and goes through the same three statements in the same order, so the result is equal. Calling it with the ribbon and false adds the first group, skips the block and still reaches Pages.Add, giving a page with one group. MenuIssueDeliveryList behaves the same way for the same two inputs.

A null ribbon needs no extra care. The check sits at the top of the body that now belongs to the two-argument version, and the short version only forwards to it, so null still returns quietly whatever withPrint says. Repeated calls still add a page each time, as the remark above the final statement of the picking menu says; the new argument neither helps nor worsens that, and I leave it alone. The header comment does have to change, because it describes the printing group as an unconditional step in both menus.

Tests should pin down four things for each menu: the one-argument call gives a page with both groups, passing true gives the same, passing false gives a page with only the first group and no "Wydruk listy" button, and a null ribbon does nothing with either value. Checking the number of groups on the added page matters more than checking the button alone, since an empty leftover group is the likeliest slip. It is also worth checking that the page is still added when printing is off, because that statement sits directly after the conditional block.

@@ -1,7 +1,9 @@
 /*
  * Builds ribbon pages for two delivery list screens: one issues the selected deliveries and one
  * picks deliveries. Both follow the same order: a fresh page, a ToolbarMG group with a main action
- * and cancel, a ToolbarPR group with list printing, and only then the page is added to the ribbon.
+ * and cancel, a ToolbarPR group with list printing unless the caller leaves it out, and only then
+ * the page is added to the ribbon. The versions that take only the ribbon always include list
+ * printing.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -14,6 +16,13 @@
 	public class DeliveryMenu
 	{
 		public static void MenuIssueDeliveryList(RibbonControl ribbonControl)
+		{
+			MenuIssueDeliveryList(ribbonControl, true);
+		}
+		
+		// withPrint tells whether the page offers list printing. When it is false, the ToolbarPR
+		// group is left out completely, so no empty group stays on the page.
+		public static void MenuIssueDeliveryList(RibbonControl ribbonControl, bool withPrint)
 		{
 			// Without a ribbon nothing is built.
 			if (ribbonControl == null)
@@ -30,14 +39,23 @@
 			BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Anuluj", ButtonID.tb_Cancel, true, true, false, null, "", false, false, "", ButtonID.tb_Cancel, "", "", "", true);
 			localPage.Groups.Add(localGroup);
 			//Operacje wspólne dla listy 
-			localGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true) as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
-			BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Wydruk listy", ButtonID.tb_Print, true, true, false, null, "", false, false, "", ButtonID.tb_Print, "", "", "", true);
-			localPage.Groups.Add(localGroup);
+			if (withPrint)
+			{
+				localGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true) as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+				BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Wydruk listy", ButtonID.tb_Print, true, true, false, null, "", false, false, "", ButtonID.tb_Print, "", "", "", true);
+				localPage.Groups.Add(localGroup);
+			}
 			
 			ribbonControl.Pages.Add(localPage);
 		}
 		
 		public static void MenuSelectDeliveryList(RibbonControl ribbonControl)
+		{
+			MenuSelectDeliveryList(ribbonControl, true);
+		}
+		
+		// withPrint has the same meaning as in MenuIssueDeliveryList.
+		public static void MenuSelectDeliveryList(RibbonControl ribbonControl, bool withPrint)
 		{
 			if (ribbonControl == null)
 				return;
@@ -52,9 +70,12 @@
 			BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Anuluj", ButtonID.tb_Cancel, true, true, false, null, "", false, false, "", ButtonID.tb_Cancel, "", "", "", true);
 			localPage.Groups.Add(localGroup);
 			//Operacje wspólne dla listy 
-			localGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true) as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
-			BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Wydruk listy", ButtonID.tb_Print, true, true, false, null, "", false, false, "", ButtonID.tb_Print, "", "", "", true);
-			localPage.Groups.Add(localGroup);
+			if (withPrint)
+			{
+				localGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true) as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+				BarMenuManager.MenuRibbonButtonCreate(ref localGroup, "Wydruk listy", ButtonID.tb_Print, true, true, false, null, "", false, false, "", ButtonID.tb_Print, "", "", "", true);
+				localPage.Groups.Add(localGroup);
+			}
 
 			// Each call creates a new page, so repeated calls add repeated pages.
 			ribbonControl.Pages.Add(localPage);
